The driver step only looks one level deep when a target pattern matches a folder: it installs the *.inf files sitting directly in that folder and ignores anything in subfolders. Driver packages are often laid out as a tree, one subfolder per device, so today every subfolder has to be listed in FilesOrPath by hand, and a subfolder added later is silently skipped. Users want an optional switch that makes a matched folder cover its whole tree. With the switch off, the step must behave exactly as it does now. A driver file reached through two overlapping patterns should be installed only once.

Run turns FilesOrPath into a list of patterns and resolves each one against the package directory through GetFileSystemEntriesNotEmpty, which throws DriverNoFileSpecified when a pattern matches nothing. Each resulting entry goes through a second SelectMany. If the entry is a directory, it is replaced by the result of EnumerateFileSystemEntriesWithFullPath(it, "*.inf", false). Otherwise it passes through as a one-element list. The last argument there is the recursion flag, and it is hard-coded to false, so a matched directory gives only its own top-level *.inf files.

That is the gap. Say a package holds drivers\a.inf and drivers\net\b.inf and the step is configured with FilesOrPath = "drivers". Today only drivers\a.inf is installed. b.inf is never offered to DiInstallDriver, and nothing in the log says it was passed over, because the "Processing files" line only lists what was found. To pick it up, the author has to write "drivers;drivers\net". Every new subfolder in a driver package then means another configuration change.

The same code already uses recursion elsewhere. The exclude list is built with EnumerateFileSystemEntriesWithFullPath(package.DirectoryName.Name, it, true), so exclude patterns already reach into every subfolder of the package. Only the target side is shallow. That makes it natural to let the target side go deep as well, and the helper already takes the flag, so no new file system call is needed.

I want this to be opt-in rather than a silent switch of the hard-coded false to true. Existing configurations that point at a folder with nested subfolders would otherwise start installing drivers they never installed before, and the header promises that a matched directory is replaced by its *.inf files. So I add a bool method parameter, Recursive. Because every other parameter here has no default and is therefore required, I give this one a DefaultValue of false. The file already imports System.ComponentModel for Win32Exception, so DefaultValueAttribute is available without a new using. Old configurations that never mention Recursive should then run unchanged. Whether the parameter binding honours DefaultValue on a bool property in the same way the doc comment describes for the string lists probably holds, but it still has to be checked against the binder.

I move the directory expansion out of the inline ternary into a small private method, ExpandDirectory. It returns the entry itself when DirectoryExists is false, and otherwise the *.inf enumeration with Recursive passed as the recursion flag. The pipeline reads better that way, and the comment explaining the flag sits next to the one call it governs. I call it through a lambda rather than a method group to keep overload resolution on SelectMany unambiguous.

Recursion brings a new duplicate case. With Recursive set and FilesOrPath = "drivers;drivers\net", the first pattern already yields drivers\net\b.inf, and the second pattern yields it again. Without deduplication, DiInstallDriver would be called twice for the same INF. That is wasted work at best, and an error from the second attempt would stop the whole run, since the catch rethrows DriverInstallationError for the first failing file. So in recursive mode I apply Distinct with StringComparer.OrdinalIgnoreCase after the exclusion filter. The case-insensitive comparer matches how exclusion already compares paths with string.Compare(f, it, true). Distinct keeps the first occurrence, so order follows pattern order as before.

I deliberately leave non-recursive mode without Distinct. Duplicates there can only come from two patterns that hit the same file, which the author wrote explicitly. Dropping them would change what existing configurations do, and the task asks that the switch off means no difference at all. The filtered sequence is kept lazy as entries, and the ternary picks either it or its distinct view before ToList. ToList still forces every pattern through GetFileSystemEntriesNotEmpty before any driver is installed, so the existing comment about a pattern that matches nothing throwing early stays true. I extend that comment to explain the dedup step.

Here are the two worked examples under the new lines. With Recursive left at false and FilesOrPath = "drivers", files is [full path of drivers\a.inf], the same as now. With Recursive = true and the same pattern, files holds drivers\a.inf and drivers\net\b.inf, in whatever order the enumeration returns them. With Recursive = true, FilesOrPath = "drivers;drivers\net" and ExcludeFiles = "b.inf", the exclude list holds every b.inf anywhere in the package, because that enumeration is recursive. Both copies of drivers\net\b.inf are filtered out, and only drivers\a.inf remains. Without the exclude, b.inf appears once instead of twice.

There are a few edge cases. A pattern that matches a plain .inf file still passes through untouched, since ExpandDirectory only expands directories. A matched directory whose tree holds no .inf file expands to nothing, exactly as an empty top-level folder does today. It does not raise DriverNoFileSpecified, because that check runs on the pattern match and not on the expansion. A subdirectory whose own name ends in .inf could in principle show up in a recursive "*.inf" enumeration, because the helper enumerates file system entries rather than files. That was already possible at the top level, so I leave it as it is.

Around the feature, the header comment gains a clause about Recursive. The new property gets a doc comment stating the default and what false means. The opening LogInformation line now reports recursive = '...' alongside the two lists, so a run's log shows which mode produced the file list. The constructor and the existing properties keep their signatures, so the Driver wrapper, which only constructs DriverInstance with a logger, file helper and installer, keeps compiling and behaving the same.

Tests should pin down several things with a fake IFileSystem. With Recursive unset, the directory enumeration is called with false, and the installed list matches today's. With Recursive true, the call gets true and nested INFs are installed. Overlapping patterns in recursive mode install each file once, even when the two paths differ only in case. Overlapping patterns in non-recursive mode still install twice. Excludes still drop nested files in recursive mode.

@@ -1,9 +1,9 @@
 /*
  * Installs driver INF files from a package folder. Run splits ExcludeFiles and FilesOrPath on
  * semicolons and expands each target pattern into package entries. Each matched directory is
- * replaced by its *.inf files, entries matched by an exclude pattern are dropped, and the rest go
- * one at a time to the driver installer. The step asks for a reboot if any installation reported
- * one.
+ * replaced by its *.inf files, or with Recursive set by the *.inf files of its whole directory
+ * tree, entries matched by an exclude pattern are dropped, and the rest go one at a time to the
+ * driver installer. The step asks for a reboot if any installation reported one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,22 @@
         [MethodParameter]
         public string FilesOrPath { get; set; }
 
+        /// <summary>
+        /// When true, a directory matched by FilesOrPath is searched for *.inf files in all of
+        /// its subdirectories too, and a file reached through more than one pattern is installed
+        /// only once. Defaults to false, which takes only the *.inf files directly inside the
+        /// matched directory.
+        /// </summary>
+        [MethodParameter]
+        [DefaultValue(false)]
+        public bool Recursive { get; set; }
+
         public async Task<MethodResult> Run(IInstallablePackage package)
         {
             if (package == null)
                 throw new ArgumentNullException(nameof(package));
 
-            _logger.LogInformation($"Running driver excludeFiles = '{ExcludeFiles}' filesOrPath = '{FilesOrPath}'");
+            _logger.LogInformation($"Running driver excludeFiles = '{ExcludeFiles}' filesOrPath = '{FilesOrPath}' recursive = '{Recursive}'");
             // Empty segments are dropped, so "old.inf;;x86\*" gives two patterns. The enumeration
             // tasks are waited on synchronously through Result.
             var excludes = ExcludeFiles.Split(';').Where(it => !string.IsNullOrEmpty(it))
@@ -59,13 +69,14 @@
             // ToList forces every pattern to be checked here, so a pattern that matches nothing
             // throws before any driver is installed. Exclusion compares whole path strings
             // ignoring case, so an exclude entry removes a file only when both have the same path
-            // text.
-            var files = patterns
+            // text. A recursive search can reach the same file through a matched directory and
+            // through a matched subfolder of it, so in that mode repeated paths are dropped,
+            // ignoring case and keeping the first occurrence.
+            var entries = patterns
                 .SelectMany(it => GetFileSystemEntriesNotEmpty(package.DirectoryName.Name, it))
-                .SelectMany(it => 
-                        _fileHelper.DirectoryExists(it) ? _fileHelper.EnumerateFileSystemEntriesWithFullPath(it, "*.inf", false).Result : new List<string>{ it }
-                    )
-                .Where(it => !excludes.Any(f => string.Compare(f, it, true) == 0))
+                .SelectMany(it => ExpandDirectory(it))
+                .Where(it => !excludes.Any(f => string.Compare(f, it, true) == 0));
+            var files = (Recursive ? entries.Distinct(StringComparer.OrdinalIgnoreCase) : entries)
                 .ToList();
 
             _logger.LogDebug($"Processing files: {string.Join("; ", files)}");
@@ -108,5 +119,15 @@
 
             return strings;
         }
+
+        private IEnumerable<string> ExpandDirectory(string entry)
+        {
+            if (!_fileHelper.DirectoryExists(entry))
+                return new List<string> { entry };
+
+            // With Recursive set, the *.inf files of every subfolder are taken as well; otherwise
+            // only the files directly inside the directory.
+            return _fileHelper.EnumerateFileSystemEntriesWithFullPath(entry, "*.inf", Recursive).Result;
+        }
     }
 }
